Clicking the same action repeatedly stacks identical toasts. A "nothing selected" warning or a repeated save can fill the whole four-toast stack with copies of one message and push out the useful ones. When a toast matches the last one shown and comes within a short, adjustable time, it should be dropped. Undo toasts must never be dropped, and setting the time to zero should turn the check off.

Today the plain `Show` path takes the current manager, returns if there is none, and otherwise posts a new `Notification` to the UI thread. It never checks what was shown just before. The manager is built with `MaxItems = 4`. The view models call `ShowWarning` with fixed texts, for example the "no part selected" message, from handlers a user can trigger several times in a row. Each call adds a new toast. A few quick clicks therefore fill every slot with the same message and push out any different toast that was already on screen.

I want to suppress a repeat: a toast with the same type, title and message as the last one shown, arriving within a configurable window. I put the check in the private `Show`, because `ShowSuccess`, `ShowInfo`, `ShowWarning` and `ShowError` all pass through it, and none of their signatures changes. `ShowSuccessWithUndo` posts directly and carries its own undo action. Dropping one of those would silently lose that action, so the undo path stays untouched. I could have compared against the toasts the manager currently has on screen, but `WindowNotificationManager` offers no simple way to query them. Remembering the last posted toast is enough for the repeated-click case. The new `RepeatSuppressWindow` property defaults to two seconds. Zero or a negative value turns the check off, and the property is read at call time, just like the two durations.

`Show` can be called off the UI thread, which the comment beside `Post` points out, so the remembered toast and its timestamp sit behind a lock. The check runs after the null-host check, so calls made before `AttachTo` record nothing. A dropped repeat leaves the timestamp where it is, so a steady stream of the same message still produces one toast per window and the warning does not vanish for good. `AttachTo` can switch toasts to a different window; an editor window attaches itself and its owner reattaches afterwards. For that reason `AttachTo` also clears the remembered toast, so the first toast a new host gets is never taken for a repeat of one shown on the old window.

Two calls of `ShowWarning` with the same localized text half a second apart give two stacked toasts today. With the new lines they give one. The same two calls three seconds apart give two toasts either way. `ShowWarning("x")` followed by `ShowError("x")` shows both, because the type differs. After setting `RepeatSuppressWindow = TimeSpan.Zero`, the half-second pair shows two toasts again, exactly as today.

A test should pin down a few cases. A same-key call inside the window is dropped and one outside it is shown. A different type, title or message is never dropped. A zero window disables the check. Calling `AttachTo` clears the history. Any number of back-to-back `ShowSuccessWithUndo` calls each still post a toast.

@@ -30,6 +30,8 @@
             Position = NotificationPosition.BottomRight,
             MaxItems = 4,
         };
+        // A new host starts with no repeat history, so the first toast it gets is never dropped.
+        lock (_repeatLock) _lastToast = null;
     }
 
     public static void ShowSuccess(string message, string? title = null)
@@ -69,6 +71,7 @@
     {
         var host = _current;
         if (host is null) return;
+        if (IsRecentRepeat(title, message, type)) return;
         // Post only queues the work, so Show returns before the toast appears and can be called
         // off the UI thread.
         Dispatcher.UIThread.Post(() =>
@@ -82,4 +85,32 @@
     /// </summary>
     public static TimeSpan DefaultDuration { get; set; } = TimeSpan.FromSeconds(3);
     public static TimeSpan ErrorDuration   { get; set; } = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// A toast with the same type, title and message as the last one shown is dropped if it comes
+    /// within this window. Zero or negative turns the check off. Undo toasts are never dropped.
+    /// </summary>
+    public static TimeSpan RepeatSuppressWindow { get; set; } = TimeSpan.FromSeconds(2);
+
+    private static readonly object _repeatLock = new();
+    private static (NotificationType Type, string Title, string Message)? _lastToast;
+    private static DateTime _lastToastUtc;
+
+    private static bool IsRecentRepeat(string title, string message, NotificationType type)
+    {
+        var window = RepeatSuppressWindow;
+        if (window <= TimeSpan.Zero) return false;
+        var now = DateTime.UtcNow;
+        lock (_repeatLock)
+        {
+            // A dropped repeat keeps the old timestamp, so a steady stream still shows one toast
+            // per window.
+            if (_lastToast is { } last && last.Type == type && last.Title == title && last.Message == message
+                && now - _lastToastUtc < window)
+                return true;
+            _lastToast = (type, title, message);
+            _lastToastUtc = now;
+            return false;
+        }
+    }
 }
